Names that already carry a number are numbered badly. When a taken name such as "Joint (1)" is imported or copied, it becomes "Joint (1) (1)" and grows with every further copy. It should become "Joint (2)". Longer bracketed numbers such as a year, or ones with a leading zero, should stay part of the name, and plain names should be numbered as today.

Default names have a related gap. "set 4" is ignored when the next "Set" number is chosen, though taken-name checks disregard case, and a number too large to count makes naming fail. Case should not matter, and uncountable numbers should be skipped.

Both generators in this class deal with names that may already end in a number, and both are weak there. The import side never looks at the number at all. Once the desired name is found to be taken, the loop starts suffix at 1 and builds each candidate from the whole of desiredName. That suits a plain name, but a name this method produced earlier already ends in a bracketed counter, and that counter is treated as ordinary text.

Take "Joint (1)" as the desired name while "Joint" and "Joint (1)" are both taken. The first candidate today is "Joint (1) (1)", which is free, so it is returned. Copying that one in turn gives "Joint (1) (1) (1)". Filter copies go through this method with the name of the copied filter, and data sets go through it as well, so repeated copying is a normal way to get there. With the counter split off, the same call has base "Joint" and last number 1, starts at 2 and returns "Joint (2)".

I want the count to go on from the number in the name rather than start over at 1. If "Joint (3)" is taken and "Joint (1)" is free, returning "Joint (1)" for a copy of "Joint (3)" would look like an older item than its source. Going on to "Joint (4)" reads naturally, and the loop still steps past anything that is taken. For a name without a counter the last number is 0, so suffix starts at 1 and the candidates are exactly the ones built today: "A" with "A" and "A (1)" taken still gives "A (2)". A desired name that is free returns before any of this runs, so an imported "Joint (7)" keeps its name.

The risk is in reading too much as a counter. A data set called "Survey (2020)" probably carries a year, and turning its copy into "Survey (2021)" would be worse than a second pair of brackets, because it states something false. I therefore accept only one to three digits with no leading zero. "Survey (2020)" then still becomes "Survey (2020) (1)", and "Core (007)" is left whole too. The price is that a chain of copies that reaches 1000 starts a new pair of brackets, which I can live with. The short limit also means the digits always fit an int, so a plain int.Parse is safe there.

The text before the counter must end in a non-blank character. Without that, a name made only of a space and "(1)" would split into an empty base. I also anchor the pattern at the true end of the string, since a dollar sign would let a trailing line break through and it would be silently lost from the result. A name that already has stacked brackets, such as "A (1) (1)", becomes "A (1) (2)" when taken. I do not collapse it to "A", because the inner brackets may be deliberate and only the last counter is surely the one to advance.

The default numbering has the opposite fault: it does read the numbers, but too strictly in one respect and too trustingly in another. The regex is case-sensitive, whereas IsNameTaken compares with OrdinalIgnoreCase. With "Set 1" and "set 4" present, the next number today is 2, and with only "set 1" present it is 1, so the generated "Set 1" is a name IsNameTaken reports as taken. The import helper checks IDs with IsNameTaken and then asks for a default name from the same existing IDs, so the two rules really do meet. Ignoring case gives 5 in the first case and 2 in the second.

The trusting part is int.Parse on however many digits the name holds. A set that someone names "Set 99999999999" makes it throw OverflowException, so one odd name blocks every new default set name. A name ending in 2147483647 parses, but adding one normally wraps to a negative number. I map both to 0, which drops them out of the maximum: "Set 2" beside "Set 99999999999" gives 3. One corner remains, where 2147483646 and 2147483647 are both present and the result repeats the latter; I do not think that justifies a search loop here.

I considered merging both generators onto a single pattern, but the formats differ: one puts bare digits after a known prefix, the other a bracketed counter after an unknown base. They also treat gaps differently, as the default number follows the highest one found while the import name takes the next free one. Two small private helpers keep each rule beside its explanation, and the public signatures stay as they are, so every caller compiles unchanged.

Tests should pin down "Joint (1)" going to "Joint (2)", and to "Joint (3)" when "Joint (2)" is taken as well. They should also cover the unchanged plain-name case, a free numbered name coming back untouched, and the year and leading-zero names. For default names they should cover mixed case, the oversized number, and the existing rule that "Set 1" and "Set 3" give 4. It still has to be checked whether any existing test or saved expectation relies on the doubled brackets.

@@ -7,6 +7,13 @@
 {
     public static class NameGenerationHelper
     {
+        // A trailing counter as GenerateUniqueImportName writes it, such as the " (2)" in "Joint (2)".
+        // Only one to three digits without a leading zero count, so that a year, as in
+        // "Survey (2020)", stays part of the name. The text before the counter must not be blank.
+        private static readonly Regex ImportCounterRegex = new Regex(
+            @"^(?<base>.*\S) \((?<number>[1-9][0-9]{0,2})\)\z",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Generates the next unique default name based on a given prefix and existing set names.
         /// </summary>
@@ -20,14 +27,16 @@
         /// </summary>
         public static int GetNextUniqueDefaultIDNumber(string prefix, IEnumerable<string> existingNames)
         {
-            // Only names that are exactly the prefix, a single space, then digits are counted. For
-            // example, with "Set 1" and "Set 3" the next number is 4, and with no matches it is 1.
-            // Gaps are not reused.
-            var regex = new Regex(@"^" + Regex.Escape(prefix) + @" (\d+)$");
+            // Only names that are the prefix, a single space, then digits are counted. Case is ignored,
+            // as it is in IsNameTaken, so "set 4" counts for the prefix "Set". For example, with "Set 1"
+            // and "Set 3" the next number is 4, and with no matches it is 1. Gaps are not reused.
+            var regex = new Regex(
+                @"^" + Regex.Escape(prefix) + @" (\d+)$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             int nextIndex = existingNames
                 .Select(name => regex.Match(name))
                 .Where(m => m.Success)
-                .Select(m => int.Parse(m.Groups[1].Value))
+                .Select(m => ReadDefaultIDNumber(m.Groups[1].Value))
                 .DefaultIfEmpty(0)
                 .Max() + 1;
 
@@ -36,6 +45,8 @@
 
         /// <summary>
         /// Generates a unique name having due regard to the existing ones & a potential desired name.
+        /// A free name is returned as it is. A taken name gets a counter in brackets, which goes on
+        /// from the counter the name already ends with, if there is one.
         /// </summary>
         /// <param name="desiredName">incoming name</param>
         /// <param name="existingNames">existing names that force uniqueness</param>
@@ -54,12 +65,15 @@
             if (!existingNamesSet.Contains(desiredName))
                 return desiredName;
 
-            int suffix = 1;
+            SplitImportCounter(desiredName, out string baseName, out int lastNumber);
+
+            int suffix = lastNumber + 1;
             string candidate;
             do
             {
-                // For example, with "A" and "A (1)" already taken, this returns "A (2)".
-                candidate = $"{desiredName} ({suffix++})";
+                // For example, with "A" and "A (1)" already taken, this returns "A (2)", whether the
+                // desired name is "A" or "A (1)".
+                candidate = $"{baseName} ({suffix++})";
             }
             while (existingNamesSet.Contains(candidate));
 
@@ -82,5 +96,25 @@
 
             return existingNames.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Reads the digits of a default name. Gives 0 for a number that is too large to be followed
+        /// by another one, so that it plays no part in the numbering.
+        /// </summary>
+        private static int ReadDefaultIDNumber(string digits)
+        {
+            return int.TryParse(digits, out int number) && number < int.MaxValue ? number : 0;
+        }
+
+        /// <summary>
+        /// Splits a name into its base and its trailing counter. Without a counter the base is the
+        /// whole name and the number is 0.
+        /// </summary>
+        private static void SplitImportCounter(string name, out string baseName, out int number)
+        {
+            var match = ImportCounterRegex.Match(name);
+            baseName = match.Success ? match.Groups["base"].Value : name;
+            number = match.Success ? int.Parse(match.Groups["number"].Value) : 0;
+        }
     }
 }
